When a device the engine considers essential (GPU, NVMe or AHCI storage, audio, USB host controller, physical network adapter, and sensors or battery on a laptop) is currently disabled, it still gets the green "✓ KEEP ENABLED" badge and the normal reason text. That is the same look as a healthy enabled device, so a disabled graphics card or storage controller looks fine in the list. Disabled essential devices should be clearly flagged for re-enabling, with a warning badge, a distinct color and a reason that says the device is off. Enabled devices should look exactly as they do today.

The keep-disabled tiers (hypervisor, HPET, kernel debugger adapter, WAN miniports, MSDAS, and sensors and batteries on a desktop) all branch on dev.IsDisabled. An already-disabled device gets "✓ OPTIMIZED" and an enabled one gets "⚡ RECOMMEND DISABLE". The keep-enabled side has no such split. The GPU tier even says so in a comment: from that tier on, IsDisabled is not consulted, so a disabled GPU still receives the keep-enabled advice and badge. The laptop branches of the sensor and battery tiers say the same about their devices. Storage, audio, USB xHCI and physical network each write the same fixed six fields whatever the device's state.

The result is a one-sided report. If a disabled HPET is at its target state, it is marked optimized. If a disabled NVMe controller or a disabled Ethernet adapter is off its target state, it is marked with the same green checkmark and "✓ MANTENER ACTIVO" / "✓ KEEP ENABLED". Nothing in the badge, color or reason tells the user the device is actually off. For the tiers whose reason text calls the device critical, this is the case where the user most needs a warning, and it is currently shown as success.

I want every keep-enabled result to look at IsDisabled. An enabled device should keep exactly what it gets now. A disabled one should keep the RecommendedKeepEnabled recommendation but get a re-enable badge in both languages, a warning color, and a reason that starts with a short sentence saying the device is currently disabled and should be turned back on, followed by the tier's normal explanation. Putting the existing text after the warning means the "why it matters" part is not lost and does not need rewording per tier.

I am keeping the recommendation value as RecommendedKeepEnabled and not inventing a new one. The DriverRecommendation enum lives elsewhere and callers probably switch or filter on it. A new member would need changes outside this file, and the advice really is still "this should be enabled". Only the presentation fields (the two badges, the color and the two reasons) carry the difference. Those are already free-form strings written per device, and ApplyLanguage probably just picks between the Spanish and English copies.

There are seven places that write keep-enabled results, each repeating the same six assignments: laptop sensor, laptop battery, GPU, storage, audio, USB xHCI and physical network. Adding an IsDisabled branch to each in the style of the keep-disabled tiers would double that repetition. The badge strings would then be copied fourteen times, and the next wording change would have to be made in fourteen places. A single private static helper that takes the device and the two base reasons, sets the recommendation, and chooses the badge, color and reason by IsDisabled is the better fit. It is static like every other helper in this class, and it writes straight onto the DriverDeviceItem as the rest of the engine does, so the statelessness described in the class summary still holds.

I considered folding the keep-disabled tiers into a similar helper in the same pass. I am leaving them alone. The hypervisor tier builds its reasons with optional bracketed alerts appended in different wording per branch, and those tiers already behave correctly. Touching them would widen the change without fixing anything. The optional tiers (Bluetooth, camera, printer) also stay as they are. Their advice is "you may disable this", so a disabled device there is not wrong and needs no warning.

For the color, the class has COLOR_CRITICAL, but its value is the same green as COLOR_OPTIMIZED, and nothing in the tiers writes it. I do not want to reuse that name for a red meaning it does not currently have. A separate constant for the re-enable warning, a red distinct from the amber COLOR_DISABLE, keeps "recommend disable" and "please re-enable" visually apart. The comment above the constants says the optimized color marks both keep-disabled and keep-enabled results. That becomes only half true, so I will reword it to say the optimized color is for enabled keep-enabled devices and the new color is for disabled ones.

The badge text follows the existing pattern of a symbol plus an upper-case phrase: "⚠ REACTIVAR" and "⚠ RE-ENABLE". The reason prefix is "Dispositivo desactivado actualmente; se recomienda reactivarlo. " in Spanish and "Device is currently disabled; re-enabling is recommended. " in English. Each ends in a space so it joins cleanly to the existing sentences, which all start with a capital letter.

Take a concrete example: an NVIDIA card with HardwareId containing PCI\VEN_10DE and IsDisabled true, on any machine. Today it reaches tier 4 and gets RecommendedKeepEnabled, "✓ KEEP ENABLED", "#10B981" and "Critical for graphics performance and real-time rendering. Keep enabled with the latest WHQL driver." After the change, it gets RecommendedKeepEnabled, "⚠ RE-ENABLE", the red color, and "Device is currently disabled; re-enabling is recommended. Critical for graphics performance and real-time rendering. Keep enabled with the latest WHQL driver." The same card with IsDisabled false gets exactly today's output.

Now a laptop case: a context with IsLaptop true and a disabled "Microsoft ACPI-Compliant Control Method Battery". Today the laptop battery branch gives "✓ MANTENER ACTIVO" and the plain battery reason, even though the device is off. After the change it gets "⚠ REACTIVAR" and the prefixed reason. On a desktop, or with a null context, the same device still goes through the unchanged desktop branch and gets "✓ OPTIMIZADO" with the keep-disabled text.

Tier order is unaffected. Each call replaces the body of an existing matched branch, and every branch still returns right after it. A device that matches both storage and audio still gets the storage text, and USB controllers are still decided before the network test. I also need to mend the comments that the new behavior makes false: the GPU tier's note that IsDisabled is no longer consulted, and the laptop sensor and battery notes that claim the state is ignored.

Some edge cases. A device with DeviceName null already goes through the coalesced strings, and the helper does not touch names at all, so nothing new can throw. The reason parameters are always the literal strings from each tier, never null, so the concatenation is safe. Devices that match no tier are still left untouched, because the helper is only called inside matched branches.

Callers that construct the engine and call EvaluateRecommendations see no signature change. The only thing a caller would notice is that disabled devices in the keep-enabled tiers now carry different badge, color and reason strings. Enabled devices, and every keep-disabled and optional result, produce the same fields as before.

Tests should pin down the following. For each keep-enabled tier, a disabled device gets RecommendedKeepEnabled together with the re-enable badges, the red color, and a reason that starts with the warning and ends with that tier's original text. The enabled counterpart keeps the old badge, the old green color and the unprefixed reason. The laptop sensor and battery paths follow the same split. The desktop paths for sensors and batteries still give "✓ OPTIMIZED" for a disabled device.

@@ -23,11 +23,14 @@
     public class DriverRecommendationEngine : IDriverRecommendationEngine
     {
         /// <summary>
-        /// Badge colors written to RecommendationBadgeColor. The optimized color marks both "keep
-        /// disabled" and "keep enabled" results, the disable color marks "recommend disable", and
-        /// the optional color marks the optional peripheral tier.
+        /// Badge colors written to RecommendationBadgeColor. The optimized color marks "keep
+        /// disabled" results and "keep enabled" results for devices that are currently enabled,
+        /// the re-enable color marks "keep enabled" results for devices that are currently
+        /// disabled, the disable color marks "recommend disable", and the optional color marks the
+        /// optional peripheral tier.
         /// </summary>
         private const string COLOR_OPTIMIZED = "#10B981";
+        private const string COLOR_REENABLE = "#EF4444";
         private const string COLOR_DISABLE = "#F59E0B";
         private const string COLOR_CRITICAL = "#10B981";
         private const string COLOR_OPTIONAL = "#3B82F6";
@@ -275,14 +278,11 @@
                 }
                 else
                 {
-                    // On a laptop the advice is keep enabled whether or not the device is
-                    // currently disabled. No branch on IsDisabled exists here.
-                    dev.Recommendation = DriverRecommendation.RecommendedKeepEnabled;
-                    dev.SpanishRecommendationBadge = "✓ MANTENER ACTIVO";
-                    dev.EnglishRecommendationBadge = "✓ KEEP ENABLED";
-                    dev.RecommendationBadgeColor = COLOR_OPTIMIZED;
-                    dev.SpanishRecommendationReason = "Dispositivo de sensores requerido en ordenadores portátiles (Laptop) para orientación y gestión térmica de pantalla.";
-                    dev.EnglishRecommendationReason = "Sensor device required on laptops for screen orientation and thermal management.";
+                    // On a laptop the advice is keep enabled. A sensor that is currently disabled
+                    // is flagged for re-enabling instead of being shown as already optimized.
+                    ApplyKeepEnabled(dev,
+                        "Dispositivo de sensores requerido en ordenadores portátiles (Laptop) para orientación y gestión térmica de pantalla.",
+                        "Sensor device required on laptops for screen orientation and thermal management.");
                 }
                 // Sensor matching sits before the GPU and network tiers, so any device whose name
                 // or category contains "Sensor" is decided here first.
@@ -317,13 +317,11 @@
                 }
                 else
                 {
-                    // Laptop batteries always get keep enabled, regardless of current state.
-                    dev.Recommendation = DriverRecommendation.RecommendedKeepEnabled;
-                    dev.SpanishRecommendationBadge = "✓ MANTENER ACTIVO";
-                    dev.EnglishRecommendationBadge = "✓ KEEP ENABLED";
-                    dev.RecommendationBadgeColor = COLOR_OPTIMIZED;
-                    dev.SpanishRecommendationReason = "Batería esencial en ordenadores portátiles (Laptop) para la gestión del estado de carga y apagado seguro.";
-                    dev.EnglishRecommendationReason = "Essential battery subsystem on laptops for charge monitoring and safe power management.";
+                    // Laptop batteries always get keep enabled; a disabled one is flagged for
+                    // re-enabling.
+                    ApplyKeepEnabled(dev,
+                        "Batería esencial en ordenadores portátiles (Laptop) para la gestión del estado de carga y apagado seguro.",
+                        "Essential battery subsystem on laptops for charge monitoring and safe power management.");
                 }
                 return;
             }
@@ -331,14 +329,11 @@
             // 4. TIER 4: CRITICAL GRAPHICS (GPU’s) - Keep enabled & Update
             if (IsGpuDevice(hwId, cat, name, dev))
             {
-                // From this tier on, IsDisabled is no longer consulted, so a disabled GPU still
-                // receives the keep-enabled advice and badge.
-                dev.Recommendation = DriverRecommendation.RecommendedKeepEnabled;
-                dev.SpanishRecommendationBadge = "✓ MANTENER ACTIVO";
-                dev.EnglishRecommendationBadge = "✓ KEEP ENABLED";
-                dev.RecommendationBadgeColor = COLOR_OPTIMIZED;
-                dev.SpanishRecommendationReason = "Crítico para rendimiento gráfico y renderizado en tiempo real. Mantener activo con el controlador WHQL más reciente.";
-                dev.EnglishRecommendationReason = "Critical for graphics performance and real-time rendering. Keep enabled with the latest WHQL driver.";
+                // From this tier on, every match is a keep-enabled result. A disabled GPU is
+                // flagged for re-enabling, with the same reason text behind the warning.
+                ApplyKeepEnabled(dev,
+                    "Crítico para rendimiento gráfico y renderizado en tiempo real. Mantener activo con el controlador WHQL más reciente.",
+                    "Critical for graphics performance and real-time rendering. Keep enabled with the latest WHQL driver.");
                 return;
             }
 
@@ -347,24 +342,18 @@
             {
                 // Storage is tested before audio, so a device matching both helpers gets the
                 // storage text.
-                dev.Recommendation = DriverRecommendation.RecommendedKeepEnabled;
-                dev.SpanishRecommendationBadge = "✓ MANTENER ACTIVO";
-                dev.EnglishRecommendationBadge = "✓ KEEP ENABLED";
-                dev.RecommendationBadgeColor = COLOR_OPTIMIZED;
-                dev.SpanishRecommendationReason = "Crítico para el subsistema de almacenamiento y paginación del sistema operativo. Mantener activo.";
-                dev.EnglishRecommendationReason = "Critical for the operating system storage subsystem and paging. Keep enabled.";
+                ApplyKeepEnabled(dev,
+                    "Crítico para el subsistema de almacenamiento y paginación del sistema operativo. Mantener activo.",
+                    "Critical for the operating system storage subsystem and paging. Keep enabled.");
                 return;
             }
 
             // Reached only by devices that failed every earlier tier, including storage.
             if (IsAudioDevice(hwId, svc, cat, name))
             {
-                dev.Recommendation = DriverRecommendation.RecommendedKeepEnabled;
-                dev.SpanishRecommendationBadge = "✓ MANTENER ACTIVO";
-                dev.EnglishRecommendationBadge = "✓ KEEP ENABLED";
-                dev.RecommendationBadgeColor = COLOR_OPTIMIZED;
-                dev.SpanishRecommendationReason = "Crítico para la salida de audio directa de baja latencia. Mantener activo.";
-                dev.EnglishRecommendationReason = "Critical for direct low-latency audio output. Keep enabled.";
+                ApplyKeepEnabled(dev,
+                    "Crítico para la salida de audio directa de baja latencia. Mantener activo.",
+                    "Critical for direct low-latency audio output. Keep enabled.");
                 return;
             }
 
@@ -373,12 +362,9 @@
             {
                 // Runs after the physical network tier would be too late for USB controllers named
                 // with network words, so placing it first decides those as USB.
-                dev.Recommendation = DriverRecommendation.RecommendedKeepEnabled;
-                dev.SpanishRecommendationBadge = "✓ MANTENER ACTIVO";
-                dev.EnglishRecommendationBadge = "✓ KEEP ENABLED";
-                dev.RecommendationBadgeColor = COLOR_OPTIMIZED;
-                dev.SpanishRecommendationReason = "Controlador USB Host crítico para periféricos de entrada (ratón, teclado) de alta tasa de sondeo (1000Hz+). Mantener activo.";
-                dev.EnglishRecommendationReason = "Critical USB Host controller for high polling rate input peripherals (mouse, keyboard). Keep enabled.";
+                ApplyKeepEnabled(dev,
+                    "Controlador USB Host crítico para periféricos de entrada (ratón, teclado) de alta tasa de sondeo (1000Hz+). Mantener activo.",
+                    "Critical USB Host controller for high polling rate input peripherals (mouse, keyboard). Keep enabled.");
                 return;
             }
 
@@ -388,12 +374,9 @@
                 // IsPhysicalNetworkDevice does its own exclusion of virtual and miniport names,
                 // which backs up the earlier tiers that already returned for most of those
                 // devices.
-                dev.Recommendation = DriverRecommendation.RecommendedKeepEnabled;
-                dev.SpanishRecommendationBadge = "✓ MANTENER ACTIVO";
-                dev.EnglishRecommendationBadge = "✓ KEEP ENABLED";
-                dev.RecommendationBadgeColor = COLOR_OPTIMIZED;
-                dev.SpanishRecommendationReason = "Adaptador de red física esencial para la conectividad y juego en línea de baja latencia. Mantener activo.";
-                dev.EnglishRecommendationReason = "Physical network adapter essential for connectivity and low-latency online gaming. Keep enabled.";
+                ApplyKeepEnabled(dev,
+                    "Adaptador de red física esencial para la conectividad y juego en línea de baja latencia. Mantener activo.",
+                    "Physical network adapter essential for connectivity and low-latency online gaming. Keep enabled.");
                 return;
             }
 
@@ -438,6 +421,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the keep-enabled result for devices the engine considers necessary. An enabled
+        /// device gets the optimized badge and the given reasons unchanged. A device that is
+        /// currently disabled keeps the keep-enabled recommendation but gets a re-enable badge in
+        /// the re-enable color and reasons prefixed with a warning, so it is not shown as already
+        /// optimized.
+        /// </summary>
+        private static void ApplyKeepEnabled(DriverDeviceItem dev, string spanishReason, string englishReason)
+        {
+            dev.Recommendation = DriverRecommendation.RecommendedKeepEnabled;
+            if (dev.IsDisabled)
+            {
+                dev.SpanishRecommendationBadge = "⚠ REACTIVAR";
+                dev.EnglishRecommendationBadge = "⚠ RE-ENABLE";
+                dev.RecommendationBadgeColor = COLOR_REENABLE;
+                dev.SpanishRecommendationReason = "Dispositivo desactivado actualmente; se recomienda reactivarlo. " + spanishReason;
+                dev.EnglishRecommendationReason = "Device is currently disabled; re-enabling is recommended. " + englishReason;
+            }
+            else
+            {
+                dev.SpanishRecommendationBadge = "✓ MANTENER ACTIVO";
+                dev.EnglishRecommendationBadge = "✓ KEEP ENABLED";
+                dev.RecommendationBadgeColor = COLOR_OPTIMIZED;
+                dev.SpanishRecommendationReason = spanishReason;
+                dev.EnglishRecommendationReason = englishReason;
+            }
+        }
+
         // --- Detection Keywords & Hardware Helpers ---
 
         private static bool ContainsIgnoreCase(string source, string target)
